Choosing an array from the autocomplete popup puts the caret in the first index position, and the editor gives no further help. For an array with two or three dimensions the user must use the arrow keys or mouse to pass each comma and the closing bracket. While the popup is closed, Tab should move to the next index and finally out of the brackets, and Shift+Tab should go back. Escape, or continuing elsewhere, should return Tab to its usual meaning. Tab must still accept an entry in an open popup. Brackets typed by hand and snippets should behave as they do today.

When an entry is chosen, AutocompleteMenu_OnSelected looks for the first '[' in the item text and moves the caret just behind it. That is all the help there is. For a two-dimensional array the item text is the name followed by "[,]", so the caret lands before the comma and the second index is still on the far side of it. KeyDown reacts to Ctrl+K and to nothing else, so every further move is left to the arrow keys or the mouse.

Take a two-dimensional array M chosen at the start of an empty line in an empty document. The text is "M[,]", four characters with '[' at index 1, and the caret stands at 4 after insertion. The handler computes 4 - 4 + 1 + 1 = 2, just behind the bracket. After typing 3 the line reads "M[3,]" with the caret at 3. Pressing Tab now falls through KeyDown untouched, so the editor applies its own Tab, which probably puts whitespace inside the index.

The inserted text already contains everything needed for stepping. The commas and brackets mark where each index begins and where the expression ends, so I do not need the number of dimensions at this point. I define a stop as the position directly after '[', ',' or ']'. Tab goes to the first stop to the right of the caret, Shift+Tab to the nearest one on the left, and neither changes any text.

The alternative is to have Tab hop whenever the caret is between any two brackets. That needs no state, but it takes Tab away from people who type their brackets themselves, and they have not asked for it. So I remember that an index is being filled in: the text box, the line and the column of the opening bracket. Only an item chosen from the menu starts this, and a snippet does not, because its text can hold brackets that have nothing to do with an array index.

Remembered positions go stale, so they are checked before they are used. On every key press KeyDown asks whether the caret is still on the remembered line and between the remembered '[' and its matching ']'. If not, the entry is over and the key keeps its normal meaning. This covers clicking elsewhere and typing on, deleting a bracket, and working in another text box. I prefer this to following selection changes, since only key presses and the choice of an item consult the state.

With the new lines the example continues from "M[3,]" and caret 3. The character at index 3 is the comma, so Tab moves the caret to 4. Typing 7 gives "M[3,7]" with the caret at 5, and Tab finds ']' at index 5 and moves to 6. That is beyond the closing bracket, so the entry ends there, and another Tab is the editor's own again. Shift+Tab at caret 5 would instead go to 4, the start of the second index.

An index can itself contain an array. Suppose A has two dimensions, is chosen at the start of a line, and a one-dimensional B is then chosen in its first index. The line is "A[B[],]" and the caret is at 4. Starting a second entry for B would forget A, so while the caret is inside brackets already being filled, the outer ones are kept. Tab then goes to 5 behind the inner bracket, to 6 behind the comma, and to 7 behind the outer bracket, where the entry ends. Finding the matching ']' therefore has to count depth.

Tab already has a job in the popup, because AllowTabKey is true. The popup may well open while an index is typed, since one character is enough to trigger it. In that case Tab has to accept the entry. KeyDown leaves the key alone when the event is already handled or the popup is visible. The first condition matters because the menu probably sees the key before this handler does, closes itself, and would otherwise leave the same Tab to be used twice.

There has to be a way out for somebody who really wants a tab between the brackets. Escape with the popup closed ends the entry, and I do not mark it handled, so whatever the editor does with it still happens. An Escape that closes the popup is kept from ending the entry by the same two conditions as Tab. If text is selected, Tab also passes through, because its usual effect on a selection is more useful than moving the caret.

Shift+Tab in the first index has nowhere to go back to. Passing it on would probably unindent the line, which is a surprising result for one press too many. I therefore let it return to the first index position and consume the key. From the middle of the first index it goes to that index's beginning, which is the same rule as for the others.

The step stays within one line, so the distance between two columns equals the distance between two text positions. That lets me move the caret through SelectionStart, exactly as the selection handler already does, and use the column only for searching the line. I set SuppressKeyPress rather than only Handled, because in Windows Forms it does both and also keeps the tab character from arriving as a separate key press.

The comment in the selection handler works its example with "A[x]", which is the menu caption of a one-dimensional array and not the text it inserts. Since the arithmetic now also decides where stepping starts, I correct the example: "A[]" has length 3, and with the caret at 10 the result is 10 - 3 + 1 + 1 = 9. The calculation itself stays as it is.

Callers need no change. KeyDown keeps its signature and is attached to the main and the slave text box, which is why I compare the sender with the box where the item was inserted. ForceToSync only rebuilds the list, so an entry in progress survives it. OnDelete drops the remembered text box along with the registration.

Tests should pin down the caret columns 2, 4 and 6 of the M example, the columns 4, 5, 6 and 7 of the nested one, and that one more Tab after leaving is not handled. They should also check Shift+Tab in the first index, Escape followed by Tab, a click elsewhere followed by Tab, Tab with the popup open, hand-typed brackets and a snippet containing '['. These probably need a real text box and menu, because the choice of an item comes from the popup itself.

@@ -4,7 +4,9 @@
  * rebuilds the list, and OnDelete removes the registration. The list joins syntax keywords with
  * their help text, global identifiers (one per name, arrays shown with bracket placeholders), the
  * entries of LocalVars, and snippets. Ctrl+K opens the menu, and after an item containing '[' is
- * chosen the caret is moved inside the brackets.
+ * chosen the caret is moved inside the brackets. From there Tab steps to the next index and finally
+ * out of the brackets, Shift+Tab steps back, and Escape or leaving the brackets gives Tab its
+ * normal meaning again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private FastColoredTextBox TBox;
 
         /// <summary>
+        /// Text box in which the indexes of a chosen array are being filled in, or null when Tab has
+        /// its normal meaning.
+        /// </summary>
+        private FastColoredTextBox IndexBox = null;
+
+        // Line and column of the '[' that belongs to IndexBox; meaningless while IndexBox is null.
+        private int IndexLine = 0;
+        private int IndexOpen = 0;
+
+        /// <summary>
         /// Stays null until set from outside and is read only in InitAutoComplete, so changes show
         /// up only after the next rebuild through ForceToSync.
         /// </summary>
@@ -36,6 +48,8 @@
             PopupMenu.ForeColor = Color.Black;
             PopupMenu.BackColor = Color.GhostWhite;
             PopupMenu.SelectedColor = Color.OrangeRed;
+            // While the menu is open Tab takes the selected item; stepping through the indexes of an
+            // array is only possible with the menu closed.
             PopupMenu.AllowTabKey = true;
             // The typed fragment is matched on word characters plus '.', '#', '@' and '$', so
             // names containing those characters still filter the menu.
@@ -104,6 +118,8 @@
                             }
                             else if (d.Value.ArrayIndex[2] == -1)
                             {
+                                // The first string is inserted into the text; its brackets and
+                                // commas are the marks that Tab steps along afterwards.
                                 items.Add(new AutocompleteItem(d.Value.Name + "[,]", 0,  d.Value.Name + "[x,y]", d.Value.Name, d.Value.ContentToAutoComplete()));
                             }
                             else
@@ -157,10 +173,104 @@
             _temp_namelist = null;
         }
 
+#region INDEX_ENTRY
+
+        /// <summary>
+        /// Starts stepping for the brackets whose '[' is directly left of the caret. An item chosen
+        /// inside brackets that are already being filled in keeps the outer ones, so Tab leads out
+        /// of the inner brackets and on to the remaining indexes.
+        /// </summary>
+        private void BeginIndexEntry(FastColoredTextBox tb)
+        {
+            if (IsCaretInIndex(tb)) { return; }
+
+            IndexBox = tb;
+            IndexLine = tb.Selection.Start.iLine;
+            IndexOpen = tb.Selection.Start.iChar - 1;
+        }
+
+        private void EndIndexEntry()
+        {
+            IndexBox = null;
+        }
+
+        private bool IsCaretInIndex(FastColoredTextBox tb)
+        {
+            if (tb == null || tb != IndexBox || tb.Selection.Start.iLine != IndexLine) { return false; }
+
+            int caret = tb.Selection.Start.iChar;
+            return caret > IndexOpen && caret <= FindIndexClose(tb.GetLineText(IndexLine));
+        }
+
+        /// <summary>
+        /// Returns the column of the ']' matching the remembered '[', or -1 if one of them is gone.
+        /// </summary>
+        private int FindIndexClose(string line)
+        {
+            if (IndexOpen < 0 || IndexOpen >= line.Length || line[IndexOpen] != '[') { return -1; }
+
+            int depth = 0;
+            for (int i = IndexOpen; i < line.Length; i++)
+            {
+                if (line[i] == '[') { depth++; }
+                if (line[i] == ']') { depth--; }
+                if (depth == 0) { return i; }
+            }
+            return -1;
+        }
+
+        private void IndexKeyDown(FastColoredTextBox tb, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                EndIndexEntry();
+            }
+            else if ((e.KeyData == Keys.Tab || e.KeyData == (Keys.Shift|Keys.Tab)) && tb.Selection.IsEmpty)
+            {
+                StepIndex(tb, e.Shift);
+                // This marks the event handled as well and keeps the tab character out of the text.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest position directly after a '[', ',' or ']'. Going back
+        /// stops at the first index; going forward past the closing bracket ends the stepping.
+        /// </summary>
+        private void StepIndex(FastColoredTextBox tb, bool back)
+        {
+            char[] marks = new char[] { '[', ',', ']' };
+            string line = tb.GetLineText(IndexLine);
+            int caret = tb.Selection.Start.iChar;
+            int stop;
+
+            if (back)
+            {
+                // The mark directly left of the caret is skipped, otherwise the caret would stay.
+                stop = caret - 1;
+                while (stop > IndexOpen + 1 && Array.IndexOf(marks, line[stop - 1]) < 0) { stop--; }
+                stop = Math.Max(stop, IndexOpen + 1);
+            }
+            else
+            {
+                // The caret is not behind the closing bracket, so there is always a mark to find.
+                stop = line.IndexOfAny(marks, caret) + 1;
+            }
+
+            // Both columns are on the same line, so their distance is also valid for SelectionStart.
+            tb.SelectionStart = tb.SelectionStart + stop - caret;
+            tb.Invalidate();
+
+            if (stop > FindIndexClose(line)) { EndIndexEntry(); }
+        }
+
+#endregion
+
 #region INTAKE_SYNC
 
         /// <summary>
-        /// New version of synchronisation update autocompletion list
+        /// New version of synchronisation update autocompletion list. Only the list is replaced, so
+        /// stepping through the indexes of an array can go on afterwards.
         /// </summary>
         internal void ForceToSync()
         {
@@ -171,11 +281,16 @@
 
         public void OnDelete()
         {
+            EndIndexEntry();
             ConfigManager.Instance.DeleteAutoCompleteItem(this);
         }
 
         public void KeyDown(Object sender, KeyEventArgs e)
         {
+            FastColoredTextBox tb = sender as FastColoredTextBox;
+
+            // A key pressed outside the remembered brackets, or in another text box, ends the stepping.
+            if (IndexBox != null && !IsCaretInIndex(tb)) { EndIndexEntry(); }
 
             // Only the exact Ctrl+K combination matches; marking the event handled keeps the key
             // from being processed further.
@@ -184,6 +299,11 @@
                 PopupMenu.Show(true);
                 e.Handled= true;
             }
+            // Keys that the open menu uses, or has just used to insert an item, are left alone.
+            else if (IndexBox != null && !e.Handled && !PopupMenu.Visible)
+            {
+                IndexKeyDown(tb, e);
+            }
 
 
         }
@@ -195,10 +315,16 @@
             string str = ea.Item.Text;
             int first = str.IndexOf('[');
             int selPosition = ea.Tb.SelectionStart;
-            // Assuming the caret sits at the end of the inserted text: for "A[x]" (length 4, '['
-            // at 1) with the caret at 10, the new position is 10 - 4 + 1 + 1 = 8, just after '['.
+            // Assuming the caret sits at the end of the inserted text: for "A[]" (length 3, '['
+            // at 1) with the caret at 10, the new position is 10 - 3 + 1 + 1 = 9, just after '['.
             // Text without '[' leaves the caret where it is.
-            if (first > -1) { ea.Tb.SelectionStart = selPosition - str.Length + first + 1; }
+            if (first > -1)
+            {
+                ea.Tb.SelectionStart = selPosition - str.Length + first + 1;
+
+                // Brackets in a snippet need not be an array index, so Tab stays normal there.
+                if (!(ea.Item is SnippetAutocompleteItem)) { BeginIndexEntry(ea.Tb); }
+            }
 
         }
 
